When a bidirectional reference is expanded into its two node references, the source always becomes the child end of the link and the target always the parent. Someone who declares a link from a parent node down to a child cannot say so on the reference; they have to declare it from the other end instead. Let a bidirectional reference state that its target is the child, so that both resulting entries carry the matching directions. This should work whether the source is given by id or by node object, and references that say nothing must expand exactly as today.

Both GetReferences overloads turn one stored reference into two entries. The first belongs to the source and points at the target, and the second belongs to the target and points back. The direction of each is a literal: the entry towards the target is always ChildToParent and the entry towards the source is always ParentToChild. Nothing on the object influences that choice, so the role of each end is settled by which node happens to be the source.

That is fine for a node declaring its parent, but not for a node declaring a child. The public constructors take a target, as node or id, and a reference type, as enum or id, so the direction cannot be expressed there either. The only way round it is to swap the ends and declare the link from the child, which presumes that the caller is in a position to choose the source.

I want the statement to live on the reference itself, as a public boolean property named TargetIsChild that defaults to false. A direction parameter on GetReferences would be the obvious alternative, but the code that expands a reference is probably not the code that declares it, and it would have no way of knowing the intended role. A property travels with the object, works after any of the constructors, and leaves every existing signature alone.

I prefer a boolean to exposing OpcReferenceDirection directly. The expansion only ever needs two roles, and an enum property would oblige me to decide what to do with any value other than the two used here. It would also leave readers wondering whether the value describes the source's entry or the target's. Saying that the target is the child has one reading, and both directions follow from it.

Take a source id S, a target id T with no target node attached, and a type id Y. Today the expansion gives S an entry to T marked ChildToParent with type Y, then T an entry to S marked ParentToChild with type Y. With the property left at false the new lines give precisely that. With it set to true, S's entry to T is marked ParentToChild and T's entry to S is marked ChildToParent. The order, the type and the addressing of both ends do not move; only the two directions trade places.

The mapping from role to direction belongs in one small private helper that answers for the end holding the entry: the parent end gets ParentToChild, the child end ChildToParent. The source's entry asks with the property's value and the target's entry with its negation, so the pair is always opposite. Both overloads use the same helper, which keeps the id form and the node form from drifting apart.

There is a subtlety in these methods being iterators. The body runs when enumeration starts and pauses after the first entry, so a caller could change the property between the two items. If each half read the property separately, that could produce two entries with the same direction, which is no longer a mirrored link. I therefore read it once, before the first entry, and derive both directions from that copy. The consequence is that setting the property after calling the method but before enumerating still takes effect, and the property's documentation should say when it is read.

Some comments have to move along with the behaviour. The remark that the first item is marked ChildToParent, and the one that names ParentToChild for the reverse half, become true only for the default. The introductory comment should also mention which end is the child. The null guards stay ahead of the new reads, so a null source fails as it does now. The public GetReferences methods probably forward to these internal ones; that still has to be checked, because a separate expansion there would ignore the setting.

A test should pin the default first: an untouched reference yields ChildToParent and then ParentToChild, for a source given by id and for one given by node object. The same cases with the property set should yield the two directions swapped, with the type and the order of the entries unchanged. Each is worth running with a target node attached and with only a target id, since those take different branches. One last case should take the first entry, flip the property, take the second, and assert that the directions are still opposite.

@@ -2,7 +2,8 @@
  * Expands one stored reference into two node references: one on the source side pointing to the
  * target, and one on the target side pointing back. Together they record the link from both ends.
  * The target is addressed by its node object when TargetNode is set, and by TargetNodeId
- * otherwise.
+ * otherwise. The source is the child end of the link unless TargetIsChild is set, which makes the
+ * target the child end instead.
  */
 namespace Opc.DaldaNix {
     using System.Collections;
@@ -15,10 +16,24 @@
     public partial class OpcBidirectionalReference : IOpcNodeReferenceAware {
 
         /// <summary>
+        /// Gets or sets a value indicating whether the target is the child end of the link. The
+        /// default, false, makes the source the child and the target its parent. The value is read
+        /// when enumeration of the references starts.
+        /// </summary>
+        public bool TargetIsChild { get; set; }
+
+        /// <summary>
         /// Returns an empty sequence, for callers that need no references.
         /// </summary>
         internal IEnumerable<OpcNodeReference> GetEmptyReferences() {
             yield break;
+        }
+
+        /// <summary>
+        /// Returns the direction of an entry, depending on which end of the link holds it.
+        /// </summary>
+        private static OpcReferenceDirection GetEntryDirection(bool heldByParent) {
+            return heldByParent ? OpcReferenceDirection.ParentToChild : OpcReferenceDirection.ChildToParent;
         }
 
         /// <summary>
@@ -28,19 +43,24 @@
         internal IEnumerable<OpcNodeReference> GetReferences(OpcNodeId sourceNodeId) {
             ArgumentGuard.NotNull(sourceNodeId, nameof(sourceNodeId));
 
+            // Read once, so the two entries stay opposite even if the property changes between them.
+            bool targetIsChild = this.TargetIsChild;
+            OpcReferenceDirection directionToTarget = GetEntryDirection(targetIsChild);
+            OpcReferenceDirection directionToSource = GetEntryDirection(!targetIsChild);
+
             OpcReference referenceToTarget;
             if (this.TargetNode == null) {
                 // Falls back to the id when no target node object is attached.
-                referenceToTarget = new OpcReference(this.TargetNodeId, OpcReferenceDirection.ChildToParent, this.TypeId);
+                referenceToTarget = new OpcReference(this.TargetNodeId, directionToTarget, this.TypeId);
             } else {
-                referenceToTarget = new OpcReference(this.TargetNode, OpcReferenceDirection.ChildToParent, this.TypeId);
+                referenceToTarget = new OpcReference(this.TargetNode, directionToTarget, this.TypeId);
             }
-            // The first item is source-side, marked ChildToParent.
+            // The first item is source-side, marked ChildToParent unless TargetIsChild is set.
             yield return new OpcNodeReference(sourceNodeId, referenceToTarget);
 
-            // The reverse half reuses TypeId with the opposite direction, ParentToChild, so the
-            // two entries mirror each other.
-            OpcReference referenceToSource = new OpcReference(sourceNodeId, OpcReferenceDirection.ParentToChild, this.TypeId);
+            // The reverse half reuses TypeId with the opposite direction, so the two entries
+            // mirror each other.
+            OpcReference referenceToSource = new OpcReference(sourceNodeId, directionToSource, this.TypeId);
             if (this.TargetNode == null) {
                 yield return new OpcNodeReference(this.TargetNodeId, referenceToSource);
             } else {
@@ -55,16 +75,21 @@
         internal IEnumerable<OpcNodeReference> GetReferences(OpcNode sourceNode) {
             ArgumentGuard.NotNull(sourceNode, nameof(sourceNode));
 
+            // Read once, for the same reason as in the id overload.
+            bool targetIsChild = this.TargetIsChild;
+            OpcReferenceDirection directionToTarget = GetEntryDirection(targetIsChild);
+            OpcReferenceDirection directionToSource = GetEntryDirection(!targetIsChild);
+
             OpcReference referenceToTarget;
             if (this.TargetNode == null) {
-                referenceToTarget = new OpcReference(this.TargetNodeId, OpcReferenceDirection.ChildToParent, this.TypeId);
+                referenceToTarget = new OpcReference(this.TargetNodeId, directionToTarget, this.TypeId);
             } else {
-                referenceToTarget = new OpcReference(this.TargetNode, OpcReferenceDirection.ChildToParent, this.TypeId);
+                referenceToTarget = new OpcReference(this.TargetNode, directionToTarget, this.TypeId);
             }
             yield return new OpcNodeReference(sourceNode, referenceToTarget);
 
             // The source node object, not an id, is what the target-side entry points back to.
-            OpcReference referenceToSource = new OpcReference(sourceNode, OpcReferenceDirection.ParentToChild, this.TypeId);
+            OpcReference referenceToSource = new OpcReference(sourceNode, directionToSource, this.TypeId);
             if (this.TargetNode == null) {
                 yield return new OpcNodeReference(this.TargetNodeId, referenceToSource);
             } else {
